A request that QuickBooks has already answered can still come back to the caller as "Error communicating to Quickbooks". After the response arrives, it is prepared for the debug log by stripping the server URI and encrypting it. Any failure in that step is treated as a failed exchange: the answer is dropped and the request is logged and reported as failed. This happens, for example, when the server URI is empty or missing. For requests that change company data, a caller may then retry work that already succeeded. Only real failures of the exchange should surface as errors.

Today ProcessQuery does everything inside one try block. It escapes the request, logs it, hands it to the request processor with the session ticket, and then writes the response to the debug log. Before logging, it passes the response through response.Replace(AppHostUri.OurServerUri, "") and AESEncryption.EncryptText_1. The catch below that block makes no distinction. Any exception is logged as "Error in ProcessQuery", and a COMException also starts the crash report. The caller always gets a QBException with the text "Error communicating to Quickbooks". The local response, which already holds what QuickBooks returned, is never returned.

The cause is that preparing the text for the log sits in the same try block as the real exchange. string.Replace throws ArgumentNullException when the value to search for is null, and ArgumentException when it is an empty string. So if AppHostUri.OurServerUri is not set, or is set to "", every successful request ends in a QBException. The same applies to any failure inside EncryptText_1. None of these failures say anything about the exchange with QuickBooks, yet the caller cannot tell them apart from a real one.

Here is an example. The processor returns "<QBXMLMsgsRs/>" and OurServerUri is "". Today Replace throws ArgumentException and the catch logs the request as an error. The caller gets "Error communicating to Quickbooks" and never sees "<QBXMLMsgsRs/>". After the change, the strip is skipped because there is nothing to strip. The encrypted text goes to the debug log and the caller gets "<QBXMLMsgsRs/>". If the encryption itself throws, the failure is logged with the request and the debug line shows a placeholder instead of the encrypted text. The caller still gets the response.

I move the response preparation into a small private helper, GetLoggableResponse. It does the strip and the encryption inside its own try block. On failure it logs through LOG.Error with the same message-exception-request pattern that ProcessQuery already uses, then returns a fixed placeholder. When the server URI is null or empty, the helper skips Replace: in that case there is nothing to remove, and calling it is exactly what throws. Otherwise the logged text is the same as before, with the URI stripped and the result encrypted.

I considered wrapping only the LOG.Debug call in a local try/catch inside ProcessQuery. That would nest a second catch inside a block whose catch already has a clear meaning, and it would make the method harder to read. I also considered catching ArgumentException in the outer catch and returning response from there. That would mix "the exchange failed" with "the log text failed" again, and it would risk swallowing argument errors raised by the processor itself. A separate helper keeps the outer catch meaning exactly one thing: talking to QuickBooks failed.

A null response needs care. Today response.Replace on a null response throws NullReferenceException, which ends up as the QBException without a COM suffix. If the helper absorbed that, ProcessQuery would start returning null. The callers hand the result straight on to be parsed and would then fail elsewhere with a different exception. To keep what callers see unchanged, I check for null right after ProcessRequest and throw an InvalidOperationException with a plain message. That exception goes through the existing catch, so the caller still gets the same QBException text with no COM suffix. The log now names the real reason instead of a null dereference.

Several things stay as they are. The no-ticket path still returns an empty string without touching the processor. COM failures still start the background crash report with the escaped request. The lock still covers the whole call, including the helper, because the helper is called from inside the locked block. The QBException text and the COM error code suffix do not change. The header comment says that any failure is logged and rethrown, so I add a sentence saying that a failure while preparing an already received response for the log is logged but not rethrown. I also replace the inline comment about stripping and encrypting, since that work now lives in the helper and its doc comment describes it.

A test should set up a fake processor that returns a fixed response and set OurServerUri to "". It should then check that ProcessQuery returns that response unchanged and throws no QBException. A second case should make the processor return null and check that a QBException with "Error communicating to Quickbooks" is still thrown. A third case should make the processor throw a COMException and check that the message still ends with the error code suffix.

The main edge case left is an encryption failure on a very large response. The request and the exception are logged, and the debug line shows "<unavailable>". Losing one debug line is acceptable; turning a successful call into an error is not.

@@ -3,7 +3,8 @@
  * and returns the raw response string. All callers contend for QBSessionManager.syncLock, so
  * requests never overlap. Without a session ticket, no request is sent and an empty string comes
  * back. Any failure is logged and rethrown as a QBException, and COM failures also start a
- * background crash report.
+ * background crash report. Once QuickBooks has answered, a failure while preparing that answer
+ * for the debug log is logged but not rethrown, so the answer still reaches the caller.
  */
 using Dalteren.Common;
 using System;
@@ -41,9 +42,15 @@
 
                         LOG.Debug("Request to QB: {0}", xml);
                         response = requestProcessor.ProcessRequest(QBSessionManager.Ticket, xml);
-                        // The response is logged only after the server URI is stripped out and the
-                        // text is encrypted.
-                        LOG.Debug("Response from QB: {0}", AESEncryption.EncryptText_1(response.Replace(AppHostUri.OurServerUri, "")));
+                        if (response == null)
+                        {
+                            // A missing answer is still a failed exchange, so it goes through the
+                            // catch below like any other failure.
+                            throw new InvalidOperationException("QuickBooks returned no response");
+                        }
+                        // From here on QuickBooks has already answered. Preparing the text for the
+                        // debug log must not turn that answer into an error.
+                        LOG.Debug("Response from QB: {0}", GetLoggableResponse(response, xml));
 
                     }
                     return response;
@@ -81,5 +88,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the text written to the debug log for a QuickBooks response: the server URI is
+        /// stripped out and the result is encrypted. Any failure here is logged and a placeholder
+        /// is returned, because the response itself has already been received.
+        /// </summary>
+        /// <param name="response">response received from QuickBooks, never null</param>
+        /// <param name="requestXml">request that produced the response, used when logging a failure</param>
+        /// <returns>text to write to the debug log</returns>
+        private static string GetLoggableResponse(string response, string requestXml)
+        {
+            try
+            {
+                string serverUri = AppHostUri.OurServerUri;
+                // string.Replace rejects a null or empty value to search for, so the strip is
+                // skipped when there is no server URI to remove.
+                string stripped = string.IsNullOrEmpty(serverUri) ? response : response.Replace(serverUri, "");
+                return AESEncryption.EncryptText_1(stripped);
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Could not prepare QB response for the log. request:{0}", e, requestXml);
+                return "<unavailable>";
+            }
+        }
     }
 }
